The side offset of a wall end can be measured for a different end type than the one the wall is framed with. GetSideFamilySymbolOffset uses whatever type sits on the connection configuration, while GetFrameEndType reports the separately stored type for L and LI and resolves an undefined type for the F and V families. The offset should always be measured with the end type GetFrameEndType reports for that join, regardless of which is called first. It is fine for measuring to store a resolved type, as reading it already does. T joins and the zero results should stay as they are.

GetWallEndFramingSymbol picks a connection configuration for the join and, if it has a custom connection with defined beams, passes it to EndFrameSegment together with connectionConfig.ConnectionJoinType. That second argument is the problem. It is the raw value on the configuration, and the class has its own answer to what end type a join has: GetFrameEndType. The two agree only some of the time, so the offset can describe an end that is not the one being framed.

There are two ways they drift apart. For L and LI, GetFrameEndType reads stored end types directly and never looks at the configuration, so nothing in the measurement ties the configuration's type to the reported one. For the F and V families the reported type does come from a configuration, but an undefined _0Y0X0Z is resolved and written back on the way. Measuring skips that step, so it sees _0Y0X0Z if it runs first and the resolved type if someone has already asked GetFrameEndType. The same configuration can therefore be measured with two different types depending on call order.

Take an L join where LJoinType is _1Y0X and the L configuration, with beams defined, still holds _0Y0X0Z. Today the measurement is asked for _0Y0X0Z; afterwards it is asked for _1Y0X. Take an FS join whose configuration holds _0Y0X0Z in the wood tool: today _0Y0X0Z goes through on a first call, while afterwards _1Y0X does, or _1Y0XMetal outside the wood tool. How far the width moves is up to EndFrameSegment, and I still have to check how it treats an undefined type. Handing it the type in use is right either way, because the frame end code elsewhere assigns its EndType from GetFrameEndType.

The obvious alternative is to keep the L configurations in step by writing to them whenever LJoinType or LJoinTypeInternal is set. I don't want that. These values are probably saved side by side, so loading could overwrite the type on a saved configuration, and assigning a fresh configuration later would break the agreement again. It would also do nothing for the undefined F and V types. Choosing the type at the moment of measuring covers both causes and leaves the setters alone.

I also can't simply call GetFrameEndType for every join. It is built around the L, F and V kinds, and a T join has its own TJoinType, so a T measurement could end up with a free end type that has nothing to do with it. GetMeasuredEndType therefore asks GetFrameEndType only for L, LI, F and V. Other F and V joins go through the private overload, and everything else keeps the type on its configuration, exactly as now.

For those other F and V joins I pass the configuration that was picked rather than looking it up again by join type. The null check has already been made on that object, and it is the one handed to EndFrameSegment, so type and beams come from the same place. F and V themselves go through GetFrameEndType(wallJoinType) because their getters resolve an undefined type from their own stored fallback, not from the running tool, and the measurement has to follow that difference.

One side effect is worth stating: measuring an F or V join with an undefined type now stores the resolved type on the configuration. Reading the end type already does this, so no new kind of value appears, it may just appear earlier. The type is chosen inside the existing check, so a join with no configuration or no defined beams is not resolved and still gives 0. An exception still ends in the same catch, and the halving of the width is untouched.

A test should pin the type that reaches the measurement, which probably needs a Revit document and a custom connection whose width differs by end type. The useful cases are an L and an LI join whose stored type differs from the configuration's, an FS join left at _0Y0X0Z and measured before and after a call to GetFrameEndType with equal results, and a T join that still uses its configuration's own type.

@@ -404,8 +404,9 @@
             return new DefaultWallFrameInfo();
         }
         /// <summary>
-        /// L and LI read their stored end types directly, while F and V go through getters that may
-        /// write a resolved type back. Any other join in the V or F family is sent to its own
+        /// Gives the end type a join is framed with; GetSideFamilySymbolOffset measures with the
+        /// same one. L and LI read their stored end types directly, while F and V go through
+        /// getters that may write a resolved type back. Any other V or F join is sent to its own
         /// configuration and the private overload. For example, FS reads
         /// FSplittedStartConnectionConfig (created from FConnectionConfig if still null). If that
         /// holds _0Y0X0Z, it becomes _1Y0X in the wood tool or _1Y0XMetal otherwise, and the value
@@ -549,6 +550,33 @@
 
 
         /// <summary>
+        /// Chooses the end type to measure a picked configuration with, so that the measured width
+        /// belongs to the end type GetFrameEndType reports for the same join.
+        /// </summary>
+        private FrameEndType GetMeasuredEndType(RotatableConnectionBase connectionConfig, WallJoinType wallJoinType)
+        {
+            switch (wallJoinType)
+            {
+                // L and LI keep their end type outside the configuration. F and V resolve an
+                // undefined type from their own stored fallback.
+                case WallJoinType.L:
+                case WallJoinType.LI:
+                case WallJoinType.F:
+                case WallJoinType.V:
+                    return GetFrameEndType(wallJoinType);
+            }
+
+            if (WallJoinTypeUtils.IsFJoin(wallJoinType) || WallJoinTypeUtils.IsVJoin(wallJoinType))
+            {
+                return GetFrameEndType(connectionConfig);
+            }
+
+            // GetFrameEndType has no type of its own for the remaining joins, such as T, so they
+            // are measured with the type on their configuration.
+            return connectionConfig.ConnectionJoinType;
+        }
+
+        /// <summary>
         /// Resolves an undefined join type to the default for the running tool (wood or metal) and
         /// stores it. Later reads and serialization then see the concrete value.
         /// </summary>
@@ -584,7 +612,9 @@
         /// <summary>
         /// Returns half the end framing's width along the left-to-right axis. For example, a
         /// measured 0.5 gives 0.25. When no configuration is found, it has no defined beams, or the
-        /// measurement throws, the result is 0.
+        /// measurement throws, the result is 0. L, F and V family joins are measured with the end
+        /// type GetFrameEndType reports, so measuring an F or V join may also store a resolved type
+        /// in its configuration.
         /// </summary>
         public double GetSideFamilySymbolOffset(WallJoinType wallJoinType, Autodesk.Revit.DB.Document doc, BelveTra.Revit.FramingExtensions4D.Classes.Profile.HostObjectProfileInLayer frameHostProfile, TotalFrame totalFrame)
         {
@@ -611,7 +641,10 @@
                 // stays 0.
                 if (connectionConfig != null && connectionConfig.CustomConnection.HasDefinedBeams())
                 {
-                    EndFrameSegment.GetWallEndFramingSymbol(connectionConfig, connectionConfig.ConnectionJoinType, wallJoinType, doc, frameHostProfile, totalFrame, out dimensionInLeftToRightAxis); 
+                    // The type on the configuration can be undefined or, for L and LI, differ from
+                    // the one the wall is framed with.
+                    FrameEndType endType = GetMeasuredEndType(connectionConfig, wallJoinType);
+                    EndFrameSegment.GetWallEndFramingSymbol(connectionConfig, endType, wallJoinType, doc, frameHostProfile, totalFrame, out dimensionInLeftToRightAxis);
                 }
             }
             catch
